The check-box helper in the display-form tests calls the protected OnClick directly. Unlike a person, it can therefore "click" a check box that is disabled and still fire the form's handler. The tests also check only the text box's ReadOnly flag and never the check box's own Checked state, so a toggle that drifts out of step would go unnoticed. The helper should refuse to click a disabled check box, and the tests should pin Checked next to ReadOnly. That includes repeated clicks and clicks after the form's changes are cleaned.

The helper ClickCheckBox is an expression-bodied method. It looks up the check box with UI.Find<CheckBox> and invokes Control.OnClick on it through reflection. Its summary says it stands in for a person's click: WinForms ticks the box and then raises Click. That is true for an enabled box. A direct call to OnClick, however, ignores the Enabled flag. A disabled check box, or one whose parent is disabled, toggles and raises Click all the same. A test that clicks through this helper could then pass in a state no user could reach.

The second gap is what the tests assert. TextBoxDisplay_ReadOnlyFollowsTheCheckBox clicks twice and checks textBox1.ReadOnly after each click. It never looks at checkBox1.Checked. The test name says ReadOnly follows the check box, but nothing ties the two values together. If the handler toggled ReadOnly on every Click without reading Checked, the two could drift apart and the test would still pass. The same applies to the clean-changes test. After CleanChanges it clicks once, checks that ReadOnly became true, and stops. It never shows that the handler also clears ReadOnly again.

I keep the helper and give it two small duties. Before invoking OnClick it asserts checkBox.Enabled, with a message naming the control. It then returns the CheckBox it clicked. Control.Enabled already reports false when any ancestor is disabled. That covers a box sitting in a disabled panel or tab page, which is the case a direct OnClick call hides best. I considered checking Visible as well. Whether UI.With shows the form in a way that makes Visible reliable is probably so, given that the Form10 test asserts Frame5.Visible. Still, Enabled is the property whose meaning does not depend on that, so I stay with Enabled.

Returning the check box costs the existing callers nothing. They call ClickCheckBox as a statement and ignore the result. It lets a test write Assert.True(ClickCheckBox(form, "checkBox1").Checked) in one line. I could have added a separate expected-state parameter to the helper. That would hide the assertion inside the helper and make failure messages less direct, so I prefer the plain return value.

The assertion uses xunit's Assert.True with a user message. When it fails it throws Xunit.Sdk.TrueException. To test that refusal I need the exception type by name, so I import Xunit.Sdk. The file already uses xunit, so this adds no new dependency.

The first TextBoxDisplay test gains the Checked state at every step. Before any click it asserts that checkBox1 is unchecked and textBox1 is not read-only. After the first click the returned box must be checked and ReadOnly true. After the second click it must be unchecked and ReadOnly false. This assumes checkBox1 starts unchecked. The test already asserts ReadOnly false at the start and says ReadOnly follows the box, so a pre-checked box would contradict its own premise.

A new test drives four clicks in a loop. For click 1 the expected Checked is 1 % 2 == 1, which is true. For click 2 it is false, for click 3 true, and for click 4 false. After each click it asserts that ReadOnly equals Checked. Under the present helper, four clicks would only be checked against ReadOnly. With the returned box, each of the four steps checks the box and the text box against each other. A handler that skipped a toggle, or toggled twice, fails on the first click where they differ.

Another new test disables checkBox1 inside UI.With and asserts that ClickCheckBox throws TrueException. Afterwards it asserts that Checked is still false and ReadOnly is still false. Under the present lines the same sequence would invoke OnClick on the disabled box. Because CheckBox.OnClick toggles when AutoCheck is set, the box would be ticked and the form's handler would run. The new helper stops before the invoke, so neither Checked nor ReadOnly moves. Assert.Throws receives a lambda that returns the CheckBox. xunit accepts that form, and the return value is simply discarded.

In the clean-changes test, the first click after CleanChanges now also asserts that the box is checked. A second click follows and asserts that ReadOnly is false again. The comment there says the check box "still sets ReadOnly". I widen it to say the box sets and clears it, so the comment matches the two clicks. The Changes assertions stay as they are: Contains before clean-up and Empty after. I do not add an assertion on what Changes holds after the later clicks. How the tracking reacts to a ReadOnly change is not something these tests establish, and guessing it would make the test brittle.

The file's header comment says ClickCheckBox calls OnClick on the check box itself. That stays true, but it no longer tells the whole story. I extend it to say the helper refuses a disabled box and hands the box back. The helper's own summary grows a sentence with the same two points, so the doc comments describe what the code does.

Nothing else moves. The tab-control, RootForm, Form10 and Form6 tests do not click check boxes and keep their assertions word for word. ClickCheckBox is private to the test class, so changing its return type from void to CheckBox affects no other file. Every existing call still compiles, and every existing check stays in place. The only behavioural difference for an existing caller is that clicking a disabled box now fails the test instead of silently toggling it. That is exactly the gap being closed.

@@ -2,7 +2,8 @@
  * Opens several display forms and checks them after load: which tab controls are enabled, where a
  * tab page and its panels sit, how a check box drives a text box's ReadOnly flag, and what the
  * form reports through its IDelta, IObservable and ITrackable interfaces. ClickCheckBox stands in
- * for a user's click by calling the protected OnClick on the check box itself.
+ * for a user's click by calling the protected OnClick on the check box itself; like a user, it
+ * cannot click a disabled check box, and it returns the box so tests can assert its Checked state.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,25 @@
 using Mobilize.WebMap.Common.Core;
 using UpgradeHelpers.DB.ADO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TestingDemo.Tests
 {
     public class DisplayFormsTests
     {
-        /// <summary>A person's click on a check box: WinForms ticks it, then raises Click.</summary>
-        private static void ClickCheckBox(Control parent, string name) =>
+        /// <summary>
+        /// A person's click on a check box: WinForms ticks it, then raises Click. A person cannot
+        /// click a disabled check box, so the helper fails the test instead of clicking one, and it
+        /// returns the check box so callers can assert its Checked state.
+        /// </summary>
+        private static CheckBox ClickCheckBox(Control parent, string name)
+        {
+            var checkBox = UI.Find<CheckBox>(parent, name);
+            Assert.True(checkBox.Enabled, $"{name} is disabled and cannot be clicked.");
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(UI.Find<CheckBox>(parent, name), new object[] { EventArgs.Empty });
+                .Invoke(checkBox, new object[] { EventArgs.Empty });
+            return checkBox;
+        }
 
         [Fact]
         public void TabControlEnabledDisabled_SecondByDesignThirdOnLoad()
@@ -69,11 +80,42 @@
             UI.With(new TextBoxDisplay(), form =>
             {
                 var textBox = UI.Find<TextBox>(form, "textBox1");
+                Assert.False(UI.Find<CheckBox>(form, "checkBox1").Checked);
                 Assert.False(textBox.ReadOnly);
-                ClickCheckBox(form, "checkBox1");
+                Assert.True(ClickCheckBox(form, "checkBox1").Checked);
                 Assert.True(textBox.ReadOnly);
-                ClickCheckBox(form, "checkBox1");
+                Assert.False(ClickCheckBox(form, "checkBox1").Checked);
                 Assert.False(textBox.ReadOnly);
+            });
+        }
+
+        [Fact]
+        public void TextBoxDisplay_ReadOnlyMatchesCheckedOverRepeatedClicks()
+        {
+            UI.With(new TextBoxDisplay(), form =>
+            {
+                var textBox = UI.Find<TextBox>(form, "textBox1");
+                for (var click = 1; click <= 4; click++)
+                {
+                    var checkBox = ClickCheckBox(form, "checkBox1");
+                    Assert.Equal(click % 2 == 1, checkBox.Checked);
+                    Assert.Equal(checkBox.Checked, textBox.ReadOnly);
+                }
+            });
+        }
+
+        [Fact]
+        public void TextBoxDisplay_DisabledCheckBoxCannotBeClicked()
+        {
+            UI.With(new TextBoxDisplay(), form =>
+            {
+                // A disabled check box ignores a person's click, so the helper refuses it and
+                // neither the box nor the text box changes.
+                var checkBox = UI.Find<CheckBox>(form, "checkBox1");
+                checkBox.Enabled = false;
+                Assert.Throws<TrueException>(() => ClickCheckBox(form, "checkBox1"));
+                Assert.False(checkBox.Checked);
+                Assert.False(UI.Find<TextBox>(form, "textBox1").ReadOnly);
             });
         }
 
@@ -83,14 +125,16 @@
             UI.With(new TextBoxDisplay(), form =>
             {
                 // Before any clean-up the changes include textBox1. After IncrementRefCount and
-                // CleanChanges the list is empty, yet the check box still sets ReadOnly, so
-                // clearing changes leaves the form's handlers working.
+                // CleanChanges the list is empty, yet the check box still sets and clears ReadOnly,
+                // so clearing changes leaves the form's handlers working.
                 Assert.Contains("textBox1", ((IDelta)form).Changes);
                 ((IObservable)form).IncrementRefCount();
                 ((ITrackable)form).CleanChanges();
                 Assert.Empty(((IDelta)form).Changes);
-                ClickCheckBox(form, "checkBox1");
+                Assert.True(ClickCheckBox(form, "checkBox1").Checked);
                 Assert.True(UI.Find<TextBox>(form, "textBox1").ReadOnly);
+                Assert.False(ClickCheckBox(form, "checkBox1").Checked);
+                Assert.False(UI.Find<TextBox>(form, "textBox1").ReadOnly);
             });
         }
 
